The dictionary that SaveJSON returns cannot be given back to LoadJSON. The cast on the gem rewards throws unless the data has first been turned into JSON text and parsed again. Saved rewards also keep following the live list, so they do not hold what was saved.

Let a mine load its saved dictionary directly and get back the list of pending rewards as it stood at the save. Parsed JSON must load as before, with the same keys. If the reward data has a wrong type, loading should still throw, but leave the current rewards untouched.

SaveJSON and LoadJSON use the same keys, but they disagree on the type behind GemReward. SaveJSON stores m_GemReward, which is a List<Dictionary<string, object>>. LoadJSON casts the value to List<object>, which is what a JSON parser hands over. Generic lists in C# are not variant, so that cast can never succeed on the saved value, even for an empty list. The present comment says as much and tells callers to serialize and parse first.

That detour is an awkward demand for state that is already in memory. The user profile puts the result of SaveJSON under its Mine key and passes the value under that key to LoadJSON, so the two methods clearly work as a pair. Whether the profile ever does both without text in between still has to be checked, but if it does, it probably fails on exactly this cast.

Accepting the typed list is only half of it, because SaveJSON stores the live list. Say a mine holds two rewards, SaveJSON runs, and one reward is then removed from the mine. The PassGemTime value in the dictionary is still the saved one, yet the GemReward entry now shows one reward. Loading that dictionary would bring back the old numbers and the new rewards, which is a mixture nobody wants. So SaveJSON has to store a copy of the list, and in this example the load then restores two rewards.

The live list also sets a trap on the loading side. The present code calls m_GemReward.Clear() before it reads any element of the incoming list. If I only relaxed the cast and the incoming list were the very one the mine holds, Clear would empty the source and the rewards would vanish without an error. The copy in SaveJSON avoids that for saved data, but a caller can still build a dictionary around the list from the GemReward property. I therefore read the source into a fresh list first and only then clear and refill.

The reading goes into a private static helper, ReadGemReward. It tries the typed list with an as cast and returns a copy of it. Otherwise it does the same hard casts as today, on the list and on each element. Another way would be to have SaveJSON store a List<object>, so that the old cast succeeds. I prefer not to, because that changes the type any reader of the saved dictionary gets, and it does nothing for typed lists from elsewhere. With my choice the saved entry keeps its static shape and its key.

Reading first also improves the failure case. Take a mine with two rewards and a parsed list whose first element is a reward dictionary and whose second is the string "x". Today the list is cleared, the first element goes in, and the second cast throws, so the mine is left with one reward. With the helper the same InvalidCastException comes out before m_GemReward is touched, and both old rewards survive. I make no such promise for the other fields, and the comment speaks only of the rewards.

I keep filling the existing list with Clear and AddRange instead of assigning the fresh one to m_GemReward. Code that holds on to the list from the property sees the loaded rewards today, and it should go on doing so. The price is that a mine whose reward list is null still fails when a reward list is loaded into it, as it does now.

Null matters on the saving side too. Today a null m_GemReward is simply stored as null, whereas the list constructor would throw on it. The conditional in SaveJSON keeps storing null in that case, and LoadJSON treats a null value like an absent key and leaves the current rewards alone.

Two limits belong in the comments. The copy is shallow: the reward dictionaries are shared, so changing a field inside one reward shows up in the saved state as well. A deep copy would have to guess what the values are. Also, mJsonData is reused between calls, so the returned dictionary holds a given state only until the next SaveJSON on the same mine. I leave that reuse as it is. The one change an existing caller could notice in saved data is that its reward list no longer follows the mine.

Tests should save a mine with two rewards, change the list, load the dictionary back and expect two rewards again. A second should load a dictionary that holds the mine's own GemReward list and expect nothing lost. A third should feed the mixed list above and check both the exception and the untouched rewards. Parsed input needs its case as well: a List<object> with one reward whose GemID is 7 gives one reward with that GemID before and after.

@@ -3,7 +3,8 @@
  * a pass time. There is also an overall mine level and a list of pending gem rewards. Both
  * constructors set times to 0, levels to 1 and an empty reward list. The data constructor then
  * lets LoadJSON override only the keys it finds. Setters change single fields. SaveJSON writes the
- * state back under the same keys LoadJSON reads.
+ * state back under the same keys LoadJSON reads. LoadJSON takes that dictionary directly as well as
+ * one that comes from parsed JSON.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -130,6 +131,11 @@
 		LoadJSON(data);
 	}
 
+	/// <summary>
+	/// Returns the current state, ready to be serialized or handed straight back to LoadJSON.
+	/// The same dictionary is refilled by every call, so it holds this state only until the next
+	/// SaveJSON.
+	/// </summary>
 	public Dictionary<string,object> SaveJSON()
 	{
 		if (null == mJsonData)
@@ -150,12 +156,41 @@
 		mJsonData["PassGoldTime"] = m_PassGoldTime;
 		mJsonData["PassExpTime"] = m_PassExpTime;
 		mJsonData["PassGemTime"] = m_PassGemTime;
-		// Stores the live list, not a copy.
-		mJsonData["GemReward"] = m_GemReward;
+		// Stores a copy of the list, so rewards added or removed later leave the saved state
+		// alone. The reward dictionaries themselves are shared. A null list is saved as null.
+		mJsonData["GemReward"] = null == m_GemReward
+			? null
+			: new List<Dictionary<string, object>>(m_GemReward);
 		
 		return mJsonData;
 	}
 
+	/// <summary>
+	/// Reads rewards from the typed list that SaveJSON stores or from the object list that a JSON
+	/// parser produces. The result is always a new list, so the source may be the live one.
+	/// </summary>
+	private static List<Dictionary<string, object>> ReadGemReward(object source)
+	{
+		List<Dictionary<string, object>> savedList = source as List<Dictionary<string, object>>;
+		if( savedList != null )
+		{
+			return new List<Dictionary<string, object>>(savedList);
+		}
+
+		// Anything else must be a parsed list in which each element is a
+		// Dictionary<string, object>, or the casts throw.
+		List<object> parsedList = (List<object>)source;
+		List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
+		for( int i = 0; i < parsedList.Count; ++i )
+		{
+			result.Add( (Dictionary<string, object>)parsedList[i] );
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Accepts parsed JSON as well as the dictionary returned by SaveJSON.
+	/// </summary>
 	public void LoadJSON(Dictionary<string,object> data)
 	{
 		// Every field follows this pattern: an absent or null key leaves the current value
@@ -202,18 +237,11 @@
 		}
 		if( data.ContainsKey("GemReward") && data["GemReward"] != null )
 		{
-			// Expects a List<object> as produced by a JSON parser. The typed list that SaveJSON
-			// stores would fail this cast, so saved data has to be serialized and parsed before
-			// reloading.
-			List<object> rewardList = (List<object>)data["GemReward"];
-			// The rewards are replaced only when the key is present. Each element must be a
-			// Dictionary<string, object>, or the cast throws.
+			// The rewards are replaced only when the key is present. They are read in full first,
+			// so a wrong type throws before the current rewards are touched.
+			List<Dictionary<string, object>> rewardList = ReadGemReward( data["GemReward"] );
 			m_GemReward.Clear();
-			for( int i = 0; i < rewardList.Count; ++i )
-			{
-				Dictionary<string, object> reward = (Dictionary<string, object>)rewardList[i];
-				m_GemReward.Add(reward);
-			}
+			m_GemReward.AddRange(rewardList);
 		}
 	}
 	#endregion //methods
